The remaining-time label on a phrase row looks the same whether the limited prop has weeks left or is about to run out, so a player gets no visual hint before losing the phrase. Let a row be set up to tint that label in a chosen colour once the time left, or the number of uses left, falls to a configurable level. An already expired or used-up prop should count as low too. Time and uses need separate levels, both off by default so existing rows look as they do now. A reused row must not keep the tint from its previous item.

The row already knows how close a limited prop is to running out. In the expiry branch it subtracts the current time from the expiry time and holds the result in tsOff. In the use-count branch it unboxes the remaining uses into counts. Both values end up only as text: szTime is built and assigned to lbl_leftTime.text, and nothing about the label's look depends on how small the number is.

That is the gap. The label is the player's only cue here, and a string alone is easy to skim past in a list of rows. The data for a stronger cue is already computed at bind time, so I only need to compare it with a level and reflect the result in the label's colour.

I want two levels, not one, because seconds and uses are different units and one number cannot sensibly serve both. warnLeftSec covers the expiry branch, warnLeftTimes covers the use-count branch, and warnColor is the tint they share. They sit beside bLeftTimeActive as public fields, since that is how this class already exposes a display switch. A prefab can set them in the inspector, and code holding the concrete component can set them before binding.

Both levels default to 0, and 0 or less means off. This matters because the phrase view takes the component from the row object and also has a path that adds it at runtime, in both cases keeping it as an IMsg. A row created by that second path gets whatever the field initialisers say, so a non-zero default would change its look without anyone asking. A view that wants the tint on such rows has to set the levels through the concrete type.

The comparison is the same for both units, so I put it in one small helper taking the amount left and the level. It takes the amount as a double because TotalSeconds is one, and an int count converts without loss. The bound is inclusive: a level of 3 uses means the third-last use is already tinted, which is how I expect someone to read such a setting.

As an example, take warnLeftSec at 3600 and a prop expiring in 42 minutes 9 seconds. Under the present lines tsOff.TotalSeconds is 2529, the text is set, and the label's colour is never touched. Under the new lines 2529 is at or below 3600, so the label takes warnColor. With warnLeftTimes at 3, a prop with 1 use left shows 1次 today in the ordinary colour; it will show the same text tinted, while a prop with 5 uses left keeps the ordinary colour. The text itself is identical in every case.

An expiry that has passed gives a negative TotalSeconds, which is below any positive level, so the row is tinted without a special case. The same holds for a count of 0. I think that is right: a prop that has just run out should not fall back to looking healthy. I use TotalSeconds and not the Seconds component, because the latter is only the part left over after whole minutes and would make a prop with days left look nearly finished.

Row reuse is the part most likely to go wrong. The bind code already clears bCountSec each time for exactly this reason, and the tint needs the same care. So the decision starts as a false local beside szTime, and only the two limited-prop branches can raise it. Every bind with the label enabled then passes the result on right after assigning the text. A permanent prop, a missing one, or an attribute that holds null therefore ends with the tint off.

To restore the ordinary colour I have to know it. I could read it once in Awake, but I prefer to remember it at the moment the row goes from normal to tinted, and to write a colour only when that state changes. A row with both levels off then never has its label colour written at all, so anything else that styles the label is left alone. The cost is that changing warnColor while a row is already tinted has no effect until the row leaves that state and enters it again, which I accept for a setting chosen up front. When bLeftTimeActive is false the label is hidden, so the tint is irrelevant there.

A test should pin down the boundary on both levels: exactly at the level is tinted, just above it is not. It should bind a low item and then a permanent one to the same row and check that the first colour comes back, and bind a low item twice in a row to make sure the remembered colour is not overwritten by the tint. With both levels at 0, even an expired prop must leave the colour alone. It is also worth checking in play that a running countdown picks up the tint when it crosses the level, which depends on the periodic refresh binding the row again, as it probably does.

@@ -21,6 +21,24 @@
         /// is hidden.
         /// </summary>
         public bool bLeftTimeActive = true;
+        /// <summary>
+        /// The remaining-time label is tinted with warnColor when the limited prop has this many
+        /// seconds or fewer left, or has already expired. 0 or less turns this off.
+        /// </summary>
+        public int warnLeftSec = 0;
+        /// <summary>
+        /// The same as warnLeftSec, for a limited prop that is counted in uses.
+        /// </summary>
+        public int warnLeftTimes = 0;
+        /// <summary>
+        /// The label colour while the limited prop is running low.
+        /// </summary>
+        public Color warnColor = Color.red;
+        /// <summary>
+        /// The label colour from before the tint, valid only while bWarnShown is true.
+        /// </summary>
+        private Color normalColor;
+        private bool bWarnShown;
         private UILabel lbl_name;
         private UILabel lbl_leftTime;
         private GameObject lbl_time;
@@ -63,6 +81,9 @@
             if (bLeftTimeActive)
             {
                 string szTime = string.Empty;
+                // Only a limited prop that is running low sets this, so a reused row drops the
+                // tint of its previous item.
+                bool bWarn = false;
 
                 // Cleared on every bind, so a row reused for an item with no countdown stops
                 // refreshing.
@@ -81,6 +102,8 @@
                             DateTime dtNow = GameUtil.GetNowDateTime();
                             DateTime dtDes = GameUtil.CovertIntDateTime((long)limit.AttriDic[PropInv.AttriEnum.expireSec]);
                             TimeSpan tsOff = dtDes.Subtract(dtNow);
+                            // Negative once the prop has expired, which also counts as low.
+                            bWarn = IsRunningLow(tsOff.TotalSeconds, warnLeftSec);
 
                             lbl_time.gameObject.SetActive(true);
 
@@ -117,6 +140,7 @@
                             var counts = (int)limit.AttriDic[PropInv.AttriEnum.useTimes];
 
                             szTime = counts + "次";
+                            bWarn = IsRunningLow(counts, warnLeftTimes);
                             lbl_time.gameObject.SetActive(true);
                         }
                     }
@@ -135,6 +159,7 @@
                 }
 
                 lbl_leftTime.text = szTime;
+                SetWarn(bWarn);
             }
             else
             {
@@ -142,6 +167,35 @@
             }
 
             ResetAnchors();
+        }
+
+        /// <summary>
+        /// Whether the amount left is at or below the warning level. A level of 0 or less never
+        /// warns.
+        /// </summary>
+        private static bool IsRunningLow(double left, int warnLevel)
+        {
+            return warnLevel > 0 && left <= warnLevel;
+        }
+
+        /// <summary>
+        /// Tints the remaining-time label or gives it back its own colour. The colour is written
+        /// only when the state changes, so a row that never warns is left untouched.
+        /// </summary>
+        private void SetWarn(bool bWarn)
+        {
+            if (bWarn == bWarnShown)
+            {
+                return;
+            }
+
+            if (bWarn)
+            {
+                normalColor = lbl_leftTime.color;
+            }
+
+            lbl_leftTime.color = bWarn ? warnColor : normalColor;
+            bWarnShown = bWarn;
         }
 
         private void ResetAnchors()
